Each incoming kline carries twelve values, but the rows we build keep only eight. The quote volume and the two taker buy volumes are read and thrown away, so code that needs turnover or buy pressure cannot get them from the parsed result. Please let a user of the serializer opt in to receiving them by setting the existing `Arguments` property to `true`. The three values should then follow the current eight in every row, in input order, with nulls shown as "0". Without the opt-in, rows must stay exactly as they are, since consumers read them by position.

Every inner array is read to its twelfth value, but the strings at positions 7, 9, 10 and 11 go into discards. The row is then built from open time, the four prices, close time, the trade count and volume. So the work of reading the extra volumes is already paid for on every kline, and only the result is lost. Nothing downstream can recover it, because the row is a plain `string[]` with no trace of what was dropped.

From the usual exchange kline layout, position 7 is the quote volume and positions 9 and 10 are the taker buy volumes in base and quote units. The present code gives these values no names, so that mapping should be checked against the exchange's documentation. The last value, position 11, is normally a filler field, and I keep discarding it. The task asks for three values, and a meaningless fourth column would only invite questions.

The rows are positional, which rules out simply widening them for everyone. A consumer that checks the row length or takes the last element as volume would change behaviour without any compile error. The choice therefore has to be opt-in. The class already has an `Arguments` property of type `object?`, which the formatter interface probably requires and which SpanJson probably fills from its custom serializer attribute. Today it cannot influence parsing at all, because `DeserializeInternal` is static and is handed only the reader. Using it needs no new public surface.

I test it with `Arguments is true`, so only a boxed boolean `true` switches the extra values on. Null, `false`, a string or a number all leave the eight-value row, so nobody who already sets something there by accident gets a different result. I considered passing a flag from each `Deserialize` overload into the static method, but making the private method an instance method is smaller and leaves both overloads alone. The property is read once before the loop, so all rows of one result have the same width even if someone changes the setting during a parse.

One consequence deserves a comment in the code: `Default` is a shared instance, so setting `Arguments` on it affects everyone who parses through it. A caller who wants the wide rows in one place only can create a separate instance, since nothing in the class prevents that. I do not want to hide this behind a second shared instance, because the property is settable anyway and the comment is enough.

Take the kline `[1000,"1","2","0.5","1.5","30",1999,"45",7,"12","18","0"]`. The present lines give `["1000","1","2","0.5","1.5","1999","7","30"]`, and "45", "12" and "18" disappear. With `Arguments` left null the new lines give exactly the same eight strings. With `Arguments` set to `true` they give `["1000","1","2","0.5","1.5","1999","7","30","45","12","18"]`. If position 9 is a JSON null instead of "12", the ninth-from-zero index of the wide row holds "0", matching how the other string fields treat null.

I build the wide row by spreading the eight-value array and appending to it, instead of writing out two full lists. That costs one extra small array per kline, but only for those who opt in, and it guarantees that the first eight positions cannot drift apart between the two shapes. The reads themselves stay in the same order with the same calls, so the reader advances as before. The row is still added only after all twelve values have been read, so a kline that breaks off midway still adds no row in either mode.

Tests should pin the default row for the example above with `Arguments` null, and again with a value such as `false` or the string "true", to fix the strict meaning of the switch. Another should set `true` on a fresh instance and compare all eleven values over two klines, so that the separator handling between inner arrays is covered too. A null at position 7, 9 or 10 should produce "0". Both the byte and char readers deserve a case, since they share the generic method.

@@ -1,6 +1,7 @@
 /*
  * Turns a JSON array of klines, each an inner array of twelve values, into string rows added to
- * KlineData; both Serialize overloads write nothing.
+ * KlineData; both Serialize overloads write nothing. A row holds eight values, or eleven when
+ * Arguments is true.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,10 @@
 internal sealed class AsterKlineDataSerializer : ICustomJsonFormatter<AsterKlineData>
 {
     public static readonly AsterKlineDataSerializer Default = new();
+
+    // Set to true to append the quote volume and the two taker buy volumes to every row. Any other
+    // value, null included, keeps the eight-value rows. Default is shared, so setting this there
+    // affects everyone who parses through it; use a separate instance to limit the effect.
     public object? Arguments { get; set; } = null!;
 
     public void Serialize(ref JsonWriter<byte> writer, AsterKlineData value) { }
@@ -26,7 +31,7 @@
         => DeserializeInternal(ref reader);
     
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static AsterKlineData? DeserializeInternal<T>(ref JsonReader<T> reader) where T : struct
+    private AsterKlineData? DeserializeInternal<T>(ref JsonReader<T> reader) where T : struct
     {
         // A JSON null gives default instead of an empty result.
         if (reader.ReadIsNull())
@@ -35,6 +40,8 @@
         AsterKlineData data = new();
         var state = 0;
         var isFirstKline = true;
+        // Read once, so that all rows of one result have the same width.
+        var includeExtraVolumes = Arguments is true;
         reader.ReadBeginArrayOrThrow();
 
         try
@@ -67,23 +74,29 @@
                 reader.SkipNextSegment();
                 string closeTime = reader.ReadInt64().ToString(CultureInfo.InvariantCulture) ?? "0";
                 reader.SkipNextSegment();
-                // Positions 7, 9, 10 and 11 are read only to advance the reader and are then
-                // dropped.
-                _ = reader.ReadString();
+                // Positions 7, 9 and 10 reach the row only when the extra volumes are asked for.
+                string quoteVolume = reader.ReadString() ?? "0";
                 reader.SkipNextSegment();
                 string lotsCount = reader.ReadInt32().ToString(CultureInfo.InvariantCulture) ?? "0";
                 reader.SkipNextSegment();
-                _ = reader.ReadString();
+                string takerBuyBaseVolume = reader.ReadString() ?? "0";
                 reader.SkipNextSegment();
-                _ = reader.ReadString();
+                string takerBuyQuoteVolume = reader.ReadString() ?? "0";
                 reader.SkipNextSegment();
+                // Position 11 is read only to advance the reader and is then dropped.
                 _ = reader.ReadString();
                 reader.TryReadIsEndArrayOrValueSeparator(ref state);
 
-                // The row order differs from the input because volume moves to the end, e.g.
-                // [1000,"1","2","0.5","1.5","30",1999,"x",7,...] becomes
+                // The row order differs from the input because volume moves behind the trade
+                // count, e.g. [1000,"1","2","0.5","1.5","30",1999,"45",7,"12","18","0"] becomes
                 // ["1000","1","2","0.5","1.5","1999","7","30"].
                 string[] arr = [openTime, openPrice, highPrice, lowPrice, closePrize, closeTime, lotsCount, volume];
+
+                // The extra volumes go last, so the first eight positions are the same either way;
+                // the example above then ends in "30","45","12","18".
+                if (includeExtraVolumes)
+                    arr = [..arr, quoteVolume, takerBuyBaseVolume, takerBuyQuoteVolume];
+
                 isFirstKline = false;
                 data.KlineData.Add(arr);
             }
